The digits in the combo effect always take the exact colour of the combo label, so a combo of 3 and a combo of 80 look the same apart from the number itself. Designers need to be able to give the digits a different colour once a combo reaches counts they choose, set up in the inspector on the combo effect. The digits must still fade together with the label, and the label must keep its own colour. An effect with nothing configured must look just as it does today.

Each frame, `Update` goes through `GetNumList` and assigns to every digit's sprite renderer the colour of the renderer on the first child of `GetAnimator`, which is the combo label. That is a plain copy. Whatever colour a digit had before is overwritten, and the combo count plays no part in it. `Initialize` receives the count as `_number` but, in the part that builds the digits, only uses it to work out which digit sprites to create.

That copy is also why the feature can't be had by colouring the digit sprites or prefabs alone: the next `Update` would wipe the colour out. The tint has to be part of the per-frame assignment. The label's colour is probably animated, at least for the fade-out, so I want to keep following it and combine the tint with it. Multiplying does this, and white as the neutral value gives back the label's colour unchanged.

For configuration I want a small serialisable type holding a minimum combo count and a colour, and an array of those on the component. The array starts empty, so an existing effect has no entries and resolves to white. The alternative the code suggests is a few hard-coded thresholds next to the digit arithmetic, but colours are a matter for whoever tunes the look, and fixed numbers would change every existing effect straight away.

The tint depends only on the count, and the count only arrives through `Initialize`, so I work it out once there and keep it in a field for `Update` to read. The effects come from an object pool, so the same component is used for many different combos. Since `Initialize` assigns the field every time, including back to white when no entry applies, a reused effect can't carry over the colour of an earlier, higher combo.

To choose an entry, I take the one with the highest minimum that the count has reached. This makes the order in the inspector irrelevant, which matters because an array edited by hand easily ends up unsorted, and a lookup that assumed ascending order would silently pick the wrong colour. The minimum is inclusive: an entry at 10 applies from a combo of exactly 10. If two entries share a minimum, the one listed first wins, so the result is at least predictable.

Alpha needs care. The label's alpha is what makes the digits fade along with it, so a tint with an alpha below one would make digits fainter than the label for the effect's whole life. A freshly added array element can also start out as fully transparent black, in which case the digits would simply vanish and look like a bug. I therefore force the tint's alpha to one before returning it, and leave transparency entirely to the label. A colour left at black is still wrong, but it is visibly wrong.

There is also the first frame. `Initialize` may well run after this component's `Update` has had its turn, or before it has run at all, and then a new digit could be drawn once in its own sprite colour before the copy takes place. With a strong tint that would show as a brief flash. So I also multiply the tint into each digit's colour as it is created. I don't copy the label's colour at that point, because on a reused effect the label may still hold a value from its previous run. With white, the multiplication leaves the digit as it is now. This relies on the digit having its renderer on its first child as soon as it is created, which is the same child `Update` already reads.

As an example, take entries at 10 with colour (1, 0.5, 0, 1) and at 50 with (1, 0, 0, 1), and a label that is halfway through a fade at (1, 1, 1, 0.5). For a combo of 12 the digits get (1, 1, 1, 0.5) today; with the tint they get (1, 0.5, 0, 0.5), orange and just as transparent as the label. For a combo of 9 no entry is reached, the tint is white, and the digits stay at (1, 1, 1, 0.5) in both cases. At exactly 50 both entries are reached and the higher one wins, giving (1, 0, 0, 0.5).

I leave the label itself alone. Tinting it would mean writing to the very renderer whose colour the digits read, and if the animator doesn't rewrite that colour every frame, the tint would multiply into itself again and again. The signature of `Initialize` stays as it is too, so the call that passes the position, the active text count and the combo count needs no change.

A test should pin down the boundaries: one below a minimum, exactly on it, and above the highest one. It should also cover entries listed out of order, an empty array leaving the digits equal to the label, a tint with zero alpha still giving digits the label's alpha, and one instance initialised first with a high combo and then with a low one, ending up untinted.

@@ -3,6 +3,22 @@
 
 public class TextEffectCombo : TextEffectComboBase
 {
+	//콤보 수에 따라 숫자에 입힐 색 정보.
+	[System.Serializable]
+	private class ComboTint
+	{
+		//콤보 수가 이 값 이상이면 적용된다.
+		public int minCombo = 0;
+		//숫자 색에 곱해줄 색. (알파 값은 사용하지 않음.)
+		public Color tint = Color.white;
+	}
+
+	//콤보 단계별 숫자 색. 비어 있으면 콤보 글자와 같은 색을 쓴다.
+	[SerializeField]
+	private ComboTint[] m_comboTints = new ComboTint[0];
+	//현재 콤보 수에 맞는 숫자 색.
+	private Color m_numberTint = Color.white;
+
 	//카메라 화면 크기- 전역임
 	private Vector3 m_cameraSize;
 	
@@ -19,12 +35,13 @@
 	private void Update()
 	{
 		//부모쪽 스프라이트 색을 바꿔주는데 모든 요소를 바꿔주어야한다.
-		//숫자 스프라이트 렌더러 색을 this스프라이트 컬러 색으로 바꿔줌.
+		//숫자 스프라이트 렌더러 색을 this스프라이트 컬러 색에 콤보 단계 색을 곱한 값으로 바꿔줌.
 		for (int i = 0; i < GetNumList.Count; ++i)
 		{
 			if (GetNumList[i] != null)
 			{
-				GetNumList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = GetAnimator.transform.GetChild(0).GetComponent<SpriteRenderer>().color;
+				Color labelColor = GetAnimator.transform.GetChild(0).GetComponent<SpriteRenderer>().color;
+				GetNumList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = labelColor * m_numberTint;
 			}
 		}
 
@@ -79,6 +96,9 @@
 
 		Initialize(_pos, _activeTextCount);
 
+		//재사용되는 이펙트이므로 콤보 단계 색을 매번 새로 정한다.
+		m_numberTint = GetNumberTint(_number);
+
 		//숫자 이펙트 붙이기.
 		for (int i = 0; i < digit; ++i)
 		{
@@ -98,8 +118,34 @@
 			numberObj.transform.SetParent(transform);
 			GetNumList.Add(numberObj);
 
+			//첫 Update 전에 그려지더라도 콤보 단계 색이 보이도록 미리 입혀둔다.
+			SpriteRenderer numberRenderer = numberObj.transform.GetChild(0).GetComponent<SpriteRenderer>();
+			numberRenderer.color = numberRenderer.color * m_numberTint;
+
 		} //end of i loop
 		
 
 	} //end of Initialize function
+
+	//콤보 수에 맞는 숫자 색을 구한다.
+	//도달한 단계 중 기준 값이 가장 높은 것을 고르므로 배열 순서는 상관없다.
+	private Color GetNumberTint(int _number)
+	{
+		Color tint = Color.white;
+		int highestMin = int.MinValue;
+		for (int i = 0; i < m_comboTints.Length; ++i)
+		{
+			int minCombo = m_comboTints[i].minCombo;
+			//기준 값이 같으면 먼저 적힌 것을 쓴다.
+			if (_number >= minCombo && minCombo > highestMin)
+			{
+				highestMin = minCombo;
+				tint = m_comboTints[i].tint;
+			}
+		} //end of i loop
+
+		//투명도는 콤보 글자 쪽만 따라가도록 한다.
+		tint.a = 1F;
+		return tint;
+	} //end of GetNumberTint function
 } //end of TextEffectCombo Class
